Anything bound to an object's Label or ParentName keeps showing the old text after the name, code or parent changes, because only the underlying property is announced. Listeners should also be told that the computed text may have changed, right after the existing notification. The existing notifications, change tracking and the global suppression switch should keep working as they do now.

OnPropertyChanged raises exactly one PropertyChanged event, carrying whatever name it is given. Label is computed from Name and Code, and ParentName from the parent, so neither has a moment of its own at which it would be announced. A binding matches events by property name, so a control bound to Label ignores an event for "Name" and keeps its old text. The summary on ParentName even says callers can bind to it directly, which is only half true while nothing tells the binding to read it again.

I put the follow-up in OnPropertyChanged rather than in each setter. Derived classes reach the same method, as Consumer does with OnPropertyChanged(info), so a subclass that announces "Name" itself gets the Label event too. Comparing the old and new Label in the setters would avoid an occasional redundant event, but it would miss those calls. The price is that Label can be announced when its text is the same, for example when a blank name becomes a different blank name. A binding then simply reads the same value again.

Take an object with Name "Pump" and Code "P7", renamed to "Valve". Today OnPropertyChanged("Name") sets IsChanged and raises one event, "Name", so a control bound to Label still shows "Pump [P7]". With the new lines the same call raises "Name" and then "Label", and the control reads "Valve [P7]". Likewise "parent" is followed by "ParentName", where today it stands alone. Any other name, such as "position", matches no case and still gives a single event.

The suppression check stays first, so with dontRunHandler on, neither event goes out and IsChanged is untouched; Workplan relies on that switch. The follow-up events go through a small private method that only raises, so they cannot loop back into the switch. The case labels are case-sensitive and must match the strings the setters pass; the lower-case "parent" in particular has to be checked against the Parent setter. One gap remains: if the parent's own NomPresId changes, its children announce nothing, because they probably do not listen to the parent. I state that in the ParentName summary rather than widen the change.

The visible side effect is a second event after a name, code or parent change. A listener that reacts to every event without looking at PropertyName will run twice, so subscribers doing expensive work still have to be checked. A test should record the event names on a small concrete subclass: "Name" then "Label", "Code" then "Label", "parent" then "ParentName", and just "position" for a move. It should also read Label inside the handler to confirm it already has the new text, and check that nothing is raised and IsChanged stays false while dontRunHandler is on.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Returns an empty string rather than null when no parent is set, so callers can bind to
-        /// it directly.
+        /// it directly. Setting Parent also announces ParentName; a later change of the parent's
+        /// own NomPresId is not announced here.
         /// </summary>
         public string ParentName
         {
@@ -158,6 +159,7 @@
         /// <summary>
         /// Combines Name and Code while skipping blank parts, e.g. Name "Pump" and Code "P7" give
         /// "Pump [P7]", a blank Name gives "P7", and a blank Code gives just "Pump".
+        /// A change of Name or Code is also announced as a change of Label.
         /// </summary>
         public string Label
         {
@@ -195,11 +197,33 @@
         /// <summary>
         /// When dontRunHandler is set, the method returns before IsChanged is touched, so
         /// suppressed edits leave the object looking unchanged.
+        /// A change that feeds a computed property is followed by a notification for that property,
+        /// so bindings to Label and ParentName are refreshed as well.
         /// </summary>
         protected void OnPropertyChanged(string info)
         {
             if (dontRunHandler) return;
             this.IsChanged = true;
+            this.RaisePropertyChanged(info);
+
+            // The names must match the ones the setters pass, including the lower case "parent".
+            switch (info)
+            {
+                case "Name":
+                case "Code":
+                    this.RaisePropertyChanged("Label");
+                    break;
+                case "parent":
+                    this.RaisePropertyChanged("ParentName");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only raises the event; suppression and change tracking are handled by OnPropertyChanged.
+        /// </summary>
+        private void RaisePropertyChanged(string info)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
